On the ohmic sensor settings screen a signal can be given a pin, but the view model offers no action for taking that pin away again, so a wrongly assigned input can only be swapped for another. Let the user clear any one of the four signals back to unassigned. The configuration should then count as changed, and the other signals must keep their pins.

The commands held next to the highlight flags, `_sensorDeltaHighlightCommand` and `_sensorDetachmentHighlightCommand`, only concern highlighting, and the one action that ends by setting `_configurationDataVm.IsChanged` is the one that re-raises `OhmicSensorState`. Nothing there returns a signal to having no pin. That matters on a machine without, say, an additional probe: once a pin has been picked for it by mistake, the user can move it to a different pin but cannot free it.

I want one command that takes the signal's property name as its parameter, not four nearly identical commands. The names are already the keys under which the pin entries live, so a clear button beside each picker can pass its own name. The cleared value is a new `SignalDescriptor` around a `Periph` carrying the signal name, which is the form this view model uses for a signal with no entry yet. Writing null would be shorter, but other readers of the settings may not expect a null entry, and removing the key would leave the settings without an entry until something reads the signal again. A fresh descriptor avoids both.

The three probing and detachment signals are inputs and the enable signal is an output, so the name has to decide which dictionary is written. I prefer a switch over the four known names to writing whatever string arrives, because a mistyped parameter in the view would otherwise create a stray pin entry that could be sent along with the settings. An unknown or null name falls to the default branch and returns before anything is raised or marked as changed. The same goes for a missing settings copy, device or pin dictionary: there is nothing to clear, so the command does nothing.

Take `ProbingMainSignal` with a pin assigned. Today no command here accepts that name, so the entry stays as it is. With the new command, `InputPins["ProbingMainSignal"]` becomes an unassigned descriptor, the property is raised so the picker reads it again, and `IsChanged` becomes true. With `OhmicSensorEnableSignal` the write goes to `OutputPins` and the inputs are untouched. With a name such as `ProbingSignal`, neither dictionary changes and `IsChanged` keeps its value.

Marking the configuration follows what the toggle does just above: re-raise first, then set the flag. The view still needs buttons bound to the command, which is separate work. The rest of the program gets this view model from `SimpleIoc` and later unregisters it, and an extra public property affects neither. A test should pin down that each of the four names replaces only its own entry, that the notification carries that name, and that an unknown name or an absent settings copy leaves both the pins and the changed flag alone.

@@ -103,6 +103,7 @@
         private ICommand _sensorDeltaHighlightCommand;
         private ICommand _sensorDetachmentHighlightCommand;
         private bool _detachmentIsHighlighted;
+        private ICommand _clearSignalCommand;
 
         #endregion
 
@@ -539,6 +540,43 @@
             _configurationDataVm.IsChanged = true;
         }
 
+        /// <summary>
+        /// Returns one signal to the unassigned state. The command parameter is the signal property
+        /// name, for example ProbingMainSignal.
+        /// </summary>
+        public ICommand ClearSignalCommand
+        {
+            get { return _clearSignalCommand ?? (_clearSignalCommand = new RelayCommand<string>(ClearSignal)); }
+        }
+
+        /// <summary>
+        /// Replaces the pin entry with the same fresh descriptor the signal getters create for a
+        /// missing entry. Unknown names are ignored, so no stray pin entries are created.
+        /// </summary>
+        private void ClearSignal(string signalName)
+        {
+            var device = _configurationDataVm.ServerSettingsLocalCopy?.Device;
+            if (device?.InputPins == null || device.OutputPins == null) return;
+
+            switch (signalName)
+            {
+                case "ProbingMainSignal":
+                case "ProbingAdditionalSignal":
+                case "TorchDetachmentSignal":
+                    device.InputPins[signalName] = new SignalDescriptor(new Periph(signalName));
+                    break;
+                case "OhmicSensorEnableSignal":
+                    device.OutputPins[signalName] = new SignalDescriptor(new Periph(signalName));
+                    break;
+                default:
+                    return;
+            }
+
+            RaisePropertyChanged(signalName);
+
+            _configurationDataVm.IsChanged = true;
+        }
+
         #endregion
     }
 }
